The Azure overview widget shows virtual machine extensions only deep inside the tree, under each machine. To learn which extensions are in use and how widely, a user has to open every machine in every subscription and count by hand.

Add an optional overview that lists each extension once across all subscriptions, with the number of machines that have it, most common first, and each entry opening the existing extension report. It needs its own checkbox in the settings form, independent of the other toggles, and must stay off for widgets until someone enables it.

The display tree is organised by ownership. The comment on the checkbox builder spells out the hierarchy: subscriptions, then resource groups, then VMs, networks, disks and security groups, then their children. Extensions belong to that last level, so an extension installed on many machines appears once under each of them, and nothing in the widget adds those appearances up.

The constants show why this is awkward. The extension report is titled "Azure: Virtual Machines with extension {0}" and its only parameter is @ExtensionName. That is a question about an extension and not about one machine, yet a user can reach it only through an extension leaf in the tree. A list keyed by extension name is the natural entry point for that report.

The data is already in hand. Page_Load calls GetResourceGroupsWithSubData and groups the result by SubscriptionId into resourceGroupsPerSubscription, which it passes to ConfigureSubscriptionPrintItems. Walking the same dictionary down to each machine's Extensions is enough, so I need no further query and no change to the controller.

I first consider putting a summary under every subscription. The counts would then cover one subscription, while the report takes nothing but an extension name and so probably covers all of them. A user would see one number in the tree and a different number of rows in the report. A single list across all subscriptions avoids that mismatch, so I build the summary as a second root item, after whatever ConfigureSubscriptionPrintItems returns.

Being a root also makes the summary independent of the other toggles. Today the comment on DisplayPrintItems says the list stays empty when subscriptions are switched off. With the new option enabled, a user can switch subscriptions off and keep only the compact extension list, which seems a useful small widget in its own right. That comment becomes false, so I reword it. The markup that renders DisplayPrintItems and ConfigPrintItems probably loops over both lists, since both are lists, but I still have to check that a second root renders properly in each.

The option needs a place to live. The other toggles sit on AzureWidgetSettings, which is a shared model class, and I want to keep this change local to the control. A private field, _showExtensionSummary, is enough because only Page_Load and the checkbox builder read it. GetShowExtensionSummary fills it from the same XML state, directly after GetSettings, because it relies on the state having been loaded by that call.

The default deserves care. A widget whose stored state was written before this option exists has no showExtensionSummary element, and a widget with no state at all gets a plain new AzureWidgetSettings. In both cases GetShowExtensionSummary returns false, so these widgets keep the tree they have now. A user who wants the list asks for it, and nobody finds an extra root on a dashboard without having chosen it.

Saving follows the neighbouring lines exactly. SaveConfiguration writes one element per checkbox, true when the request value equals "on". The new checkbox is named from CheckboxNamePrefix and ExtensionSummaryName, which gives "showExtensionSummary", the same key that the save line reads and writes. If those two names drifted apart, the checkbox would always come back unchecked, so the constant's comment records the link. The stored elements that exist today keep their names and values; the state only gains one more.

For counting, the unit has to be machines, because the report title speaks of machines. I take the distinct extension names of each machine before grouping, so a machine that happens to list the same name twice still counts once. Names are compared without regard to case, since Azure treats resource names that way, and the first spelling met becomes the displayed one. Whether the report matches names equally loosely depends on its query, which I have to confirm.

Take two subscriptions as an example. The first has machines web1 with MonitoringAgent and web2 with MonitoringAgent and CustomScript; the second has db1 with monitoringagent. Under the present lines DisplayPrintItems holds only what ConfigureSubscriptionPrintItems returns, and no item carries a total. With the option on, a second root reads "Extension Summary (2)", with the children "MonitoringAgent (3)" and "CustomScript (1)" in that order.

The entry text now contains a count, so it cannot double as the report parameter. For that reason each entry sets ReportValue to the bare name, and its title is formatted from the same name: the first entry gives "Azure: Virtual Machines with extension MonitoringAgent". Leaving ReportValue unset would risk the markup falling back to the text and asking for an extension called "MonitoringAgent (3)", which would probably find nothing.

Sorting puts the highest count first, with ties broken by name, so the order does not depend on how the repository returns its rows. When no machine has any extension, the method returns an empty list instead of an "Extension Summary (0)" node, as an empty root carries no information. The root's Show is true so that it is always reachable, while the entries follow DefaultExpanded, which means a widget that starts collapsed shows just the one line until it is opened.

In the settings form, I add the checkbox as a second root next to the Subscriptions one. Nesting it below Subscriptions would suggest that it depends on that toggle, which it does not. The doc comment on ConfigureConfigurationPrintItems describes a tree with one root whose IsChecked values all come from Settings, so I correct both points there. The comment in Page_Load that speaks of two Configure calls also needs rewording, since there can now be three.

A test should pin the example above, including the count of three across subscriptions and differing case, the duplicate name on one machine, the order of ties and the bare ReportValue. It should also check that state without the element yields false, that posting "on" stores true and reads back as true in the same request, and that the summary still appears when subscriptions are off. Finally, with the option off, DisplayPrintItems should contain only what ConfigureSubscriptionPrintItems returns.

@@ -78,14 +78,22 @@
     private const string SecurityRuleText = "Security Rules";
 
     /// <summary>
-    /// Report name, title and parameter attached to each extension leaf; ConfigureSimplePrintItems
-    /// fills the title's {0} with that extension's name.
+    /// Report name, title and parameter attached to each extension leaf and to each entry of the
+    /// extension summary; ConfigureSimplePrintItems and ConfigureExtensionSummaryPrintItems fill
+    /// the title's {0} with that extension's name.
     /// </summary>
     private const string ExtensionReportName = "web50AzureVirtualMachineExtension";
     private const string ExtensionReportTitle = "Azure: Virtual Machines with extension {0}";
     private const string ExtensionReportVariable = "@ExtensionName";
 
     /// <summary>
+    /// The summary reuses ExtensionImage. With CheckboxNamePrefix, the Name forms
+    /// "showExtensionSummary", the key that SaveConfiguration and GetShowExtensionSummary use.
+    /// </summary>
+    private const string ExtensionSummaryName = "ExtensionSummary";
+    private const string ExtensionSummaryText = "Extension Summary";
+
+    /// <summary>
     /// Report attached to the top subscriptions container, which passes no report variable.
     /// </summary>
     private const string AllSubscriptionsReportName = "web50repAzureResourcesForSubscriptions";
@@ -112,10 +120,17 @@
 
 
     /// <summary>
-    /// Display tree rebuilt on every load; it is empty until Page_Load runs, and stays empty when
-    /// subscriptions are switched off.
+    /// Display tree rebuilt on every load; it is empty until Page_Load runs. With subscriptions
+    /// switched off, it holds only the extension summary, and only if that is enabled.
     /// </summary>
     public List<DisplayPrintItem> DisplayPrintItems = new List<DisplayPrintItem>();
+
+    /// <summary>
+    /// Whether the extension summary is shown as a second root of the display tree. Filled from
+    /// stored state on each load; unlike the toggles in Settings, it is off unless state says
+    /// otherwise.
+    /// </summary>
+    private bool _showExtensionSummary;
 
 
     /// <summary>
@@ -157,10 +172,21 @@
         var resourceGroupsPerSubscription = _azureController.GetResourceGroupsWithSubData()
             .GroupBy(group => group.SubscriptionId).ToDictionary(x => x.Key, x => x.ToList());
 
-        // Must run before the two Configure calls below, because they read Settings.
+        // Must run before the Configure calls below, because they read Settings.
         Settings = GetSettings(baseControl);
 
+        // Reads the state that GetSettings has just loaded, so it must stay after that call.
+        _showExtensionSummary = GetShowExtensionSummary(baseControl);
+
         DisplayPrintItems = ConfigureSubscriptionPrintItems(resourceGroupsPerSubscription);
+
+        // The summary spans all subscriptions, so it is a root of its own and appears even when
+        // the subscription tree is switched off.
+        if (_showExtensionSummary)
+        {
+            DisplayPrintItems.AddRange(ConfigureExtensionSummaryPrintItems(resourceGroupsPerSubscription));
+        }
+
         ConfigPrintItems = ConfigureConfigurationPrintItems();
     }
 
@@ -184,6 +210,7 @@
         bc.State.Add(new System.Xml.Linq.XElement("showSecurityGroups", (Request["showSecurityGroups"] == "on")));
         bc.State.Add(new System.Xml.Linq.XElement("showSecurityRules", (Request["showSecurityRules"] == "on")));
         bc.State.Add(new System.Xml.Linq.XElement("showSubnets", (Request["showSubnets"] == "on")));
+        bc.State.Add(new System.Xml.Linq.XElement("showExtensionSummary", (Request["showExtensionSummary"] == "on")));
         bc.State.Add(new System.Xml.Linq.XElement("defaultexpanded", (Request["defaultexpanded"] == "on")));
 
         // Stays 0 when height is absent or not an integer, because TryParse writes 0 on failure.
@@ -237,6 +264,21 @@
     }
 
     /// <summary>
+    /// Reads the extension summary toggle from state that is already loaded. Missing state or a
+    /// missing element gives false, so widgets saved before this option existed keep their tree
+    /// unchanged.
+    /// </summary>
+    private bool GetShowExtensionSummary(BaseControl bc)
+    {
+        if (bc.State == null || bc.State.Element("showExtensionSummary") == null)
+        {
+            return false;
+        }
+
+        return bool.Parse(bc.State.Element("showExtensionSummary").Value);
+    }
+
+    /// <summary>
     /// Builds one counted container whose children are plain leaves, one per name. For example,
     /// three disk names give a "Disks (3)" node with three leaves. Only the leaves carry the
     /// optional report fields. The result is a one-element list so callers can AddRange it like the
@@ -550,11 +592,69 @@
     }
 
     /// <summary>
+    /// Lists each extension name once across all subscriptions, with the number of virtual
+    /// machines that have it. For example, an agent installed on three machines and a script
+    /// extension on one give an "Extension Summary (2)" node whose entries end in "(3)" and "(1)".
+    /// Returns an empty list when no machine has an extension.
+    /// </summary>
+    private List<DisplayPrintItem> ConfigureExtensionSummaryPrintItems(Dictionary<string, List<ResourceGroup>> resourceGroupsPerSubscription)
+    {
+        var toReturn = new List<DisplayPrintItem>();
+
+        var children = new List<DisplayPrintItem>();
+
+        // Distinct is applied per machine, so each group counts machines rather than extension
+        // entries. Names that differ only in case are treated as one extension. The most common
+        // extension comes first, and ties are ordered by name.
+        var extensionGroups = resourceGroupsPerSubscription.Values
+            .SelectMany(resourceGroups => resourceGroups)
+            .SelectMany(resourceGroup => resourceGroup.VirtualMachines)
+            .SelectMany(virtualMachine => virtualMachine.Extensions.Select(x => x.Name).Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(x => x.Count())
+            .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var extensionGroup in extensionGroups)
+        {
+            // Text includes the count, so the plain name is passed to the report as ReportValue.
+            children.Add(new DisplayPrintItem()
+            {
+                Text = string.Format("{0} ({1})", extensionGroup.Key, extensionGroup.Count()),
+                IconPath = ExtensionImage,
+                Show = Settings.DefaultExpanded,
+                IsToggleOpen = Settings.DefaultExpanded,
+                ReportName = ExtensionReportName,
+                ReportTitle = string.Format(ExtensionReportTitle, extensionGroup.Key),
+                ReportVariable = ExtensionReportVariable,
+                ReportValue = extensionGroup.Key
+            });
+        }
+
+        // As a root node, the container is always shown; only its entries follow DefaultExpanded.
+        if (children.Count > 0)
+        {
+            toReturn.Add(new DisplayPrintItem()
+            {
+                Name = "ExtensionSummaryContainer",
+                Text = string.Format("{0} ({1})", ExtensionSummaryText, children.Count),
+                IconPath = ExtensionImage,
+                Show = true,
+                Children = children,
+                IsToggleOpen = Settings.DefaultExpanded
+            });
+        }
+
+        return toReturn;
+    }
+
+    /// <summary>
     /// Builds a checkbox tree that mirrors the display hierarchy: subscriptions, then resource
-    /// groups, then VMs, networks, disks and security groups, then their children. Each IsChecked
-    /// comes from the current Settings, and each Name matches a key that SaveConfiguration reads,
-    /// so posting this form stores exactly these toggles; defaultexpanded and height are not part
-    /// of this tree.
+    /// groups, then VMs, networks, disks and security groups, then their children. The extension
+    /// summary is a second root, because it depends on no other toggle. Each IsChecked comes from
+    /// the current Settings, or from _showExtensionSummary for the summary, and each Name matches
+    /// a key that SaveConfiguration reads, so posting this form stores exactly these toggles;
+    /// defaultexpanded and height are not part of this tree.
     /// </summary>
     public List<ConfigurationPrintItem> ConfigureConfigurationPrintItems()
     {
@@ -640,6 +740,12 @@
             Name = CheckboxNamePrefix + SubscriptionName, Text = SubscriptionText, IconPath = SubscriptionImage, Children = subscriptionChildren, IsChecked = Settings.ShowSubscription
         });
 
+        //extension summary across all subscriptions
+        toReturn.Add(new ConfigurationPrintItem
+        {
+            Name = CheckboxNamePrefix + ExtensionSummaryName, Text = ExtensionSummaryText, IconPath = ExtensionImage, IsChecked = _showExtensionSummary
+        });
+
         return toReturn;
     }
 }
